RejectRange rejects many items in one call, but accepting has no counterpart, and nothing applies one rule to the whole set. Someone moving a cut-off has to reject one group and then accept items singly, and each step raises Changed on a half-finished split.

Callers should be able to accept a list of items, or sort every item by a yes/no rule. Each should be one step with at most one Changed event. The rule call reports how many items moved, and a failing rule moves nothing. Counts must never show a half-applied change.

Accept should raise Changed outside the lock. RejectRange should stay silent when nothing moves.

The class exists to hold a split between accepted and rejected items, yet the tools for changing that split are lopsided. RejectRange takes a sequence and moves whatever it finds in one locked pass. In the other direction there is only Accept, which takes one item, locks, moves it and raises Changed before returning. Anyone who wants to bring back a group has to loop over Accept, and every turn of that loop is a separate locked step with its own event.

The more natural request is a rule: everything at or below some limit is in, everything else is out. Today the caller must copy both lists, work out which items are on the wrong side, call RejectRange for one group and loop over Accept for the other. Between those calls the lock is free, so another thread can alter the lists after the copies were taken. Handlers also run against splits that nobody asked for.

A small example shows it. Suppose the accepted values are 1, 2 and 9, the rejected list holds 4, and the limit becomes 5. With the present methods, RejectRange moves 9 and raises Changed while the accepted values are 1 and 2. Then Accept moves 4 and raises Changed again with 1, 2 and 4. The first event describes a set with two accepted values that matches neither the old limit nor the new one.

I want two additions. AcceptRange mirrors RejectRange for callers who already know which items they want back. Reclassify takes a rule and settles both lists against it. For the example, the rule "value at most 5" leaves 1, 2 and 4 accepted and 9 rejected, returns 2, and raises Changed once. The running sum goes from 12 to 7 and the count ends at 3, because one item leaves and one arrives.

I consider building the rule call out of RejectRange and AcceptRange. That would be shorter, but it would raise two events and release the lock between the halves, which is exactly the problem. A way to suspend events around several calls would fix the event count but not the gap in the locking, and it would add a state that someone can forget to end. One method that does the whole job under one lock is easier to reason about.

Inside Reclassify the rule is run over both lists before anything moves. ToLookup evaluates eagerly and groups the items by the rule's answer in their existing order, so by the time the lists are touched there is no caller code left to run except the statistics hooks. If the rule throws on the last item, both lists and the sums are still as they were. It also means that a rule which reads the fix's own statistics sees the values from before the move throughout.

After judging, I rebuild each list from its groups rather than calling List.Remove per item. Remove searches from the front every time, so moving many items out of a long list repeats that search over and over. Rebuilding also handles equal items sensibly: each occurrence is placed according to its own answer, where Remove only ever takes the first equal one. Items that stay keep their order, and arrivals go to the end, which is where Accept and RejectRange put them too.

The statistics have to follow every move through AddToStatistics and RemoveFromStatistics, not through a shortcut that adjusts the base sums. AngleFix overrides both hooks and calls the base from them, so it probably keeps sums of its own there. Calling the hooks once per moved item keeps those in step without any change to the subclass. Items that do not move never reach the hooks, so a rule that agrees with the current split does no arithmetic at all.

The rebuild has one side effect I need to deal with. AcceptedCount and RejectedCount read the list sizes without taking the lock, and Reclassify briefly empties each list before refilling it. A thread polling the count could catch a zero in the middle. Making both getters take the same lock closes that, and it also stops them from seeing a point where an item has left one list and not yet reached the other. The cost is that a count read may wait while a rule is being evaluated.

That waiting makes the event in Accept matter more. Accept currently calls NotifyChanged inside its lock, so a handler that waits on another thread, for instance a user interface thread that is itself reading the lists, can block both for good. With the counts locking as well, there would be one more way into that trap. I move the call after the lock and keep the outcome in a local, so Accept still returns true only when it moved something and still raises nothing otherwise.

RejectRange raises Changed even when the sequence is empty or none of its items is accepted. Accept already stays quiet in that situation, and the new calls should as well, so leaving RejectRange as the exception would be odd. I give it a flag that is set on the first move. With accepted values 1 and 2, rejecting a range that holds only 7 raises one event today and none afterwards. NotifyChanged is public, so a caller that really wants a refresh can still ask for one.

AcceptRange returns nothing, in line with RejectRange, and I leave the signature of RejectRange alone. Reclassify returns a count because the caller supplies a rule rather than a list and otherwise has no cheap way to know whether it had any effect. One limit remains: the rule runs under the lock and must not modify the fix itself. Guarding against that would take more machinery than the case deserves, so the summary states it.

Three comments need attention. The opening comment lists the operations and says that most changes raise Changed; it should name the new ones and say when the event comes. The summary on AddRejectedRange says that its items can be brought in with Accept, which is no longer the only route. The event itself deserves a summary, since a handler's author has to know that it arrives once per call and outside the lock.

Tests should pin the example above: final lists, order, a return of 2, the mean, and exactly one event. A second case uses a rule that throws partway and checks that lists, counts and mean are unchanged and no event came. Others cover duplicates, a rule that moves nothing, AcceptRange with a partly unknown sequence, and RejectRange with nothing to move. For Accept, a handler that reads AcceptedCount on another thread and waits for it should finish. I would also run Reclassify on an AngleFix and compare it with one built fresh from the same accepted items, within a small tolerance.

@@ -1,10 +1,11 @@
 /*
  * Keeps a set of items split into accepted and rejected lists and reports statistics over the
  * accepted ones, using a selector that maps each item to a number. Add, AddRange, Reject,
- * RejectRange and Accept move items between the lists under one lock. They keep a running count
- * and sum in step through the virtual AddToStatistics and RemoveFromStatistics hooks, which a
- * subclass can extend with its own sums. The mean comes from those running values, while median,
- * variance and histogram walk the accepted list. Most changes raise the Changed event.
+ * RejectRange, Accept, AcceptRange and Reclassify change the lists under one lock. They keep a
+ * running count and sum in step through the virtual AddToStatistics and RemoveFromStatistics
+ * hooks, which a subclass can extend with its own sums. The mean comes from those running values,
+ * while median, variance and histogram walk the accepted list. Each call that changes a list
+ * raises the Changed event once, after releasing the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,16 @@
             }
         }
 
-        public int AcceptedCount => acceptedItems.Count;
+        public int AcceptedCount
+        {
+            get
+            {
+                lock (syncLock)
+                {
+                    return acceptedItems.Count;
+                }
+            }
+        }
 
         public IList<T> RejectedItems
         {
@@ -85,8 +95,22 @@
             }
         }
 
-        public int RejectedCount => rejectedItems.Count;
-
+        public int RejectedCount
+        {
+            get
+            {
+                lock (syncLock)
+                {
+                    return rejectedItems.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once per call after the lock is released, so a handler sees the finished change
+        /// and can safely wait for another thread that reads this object. Calls that only move
+        /// items between the lists stay silent when nothing moved.
+        /// </summary>
         public event EventHandler<EventArgs> Changed;
 
         public Fix(Func<T, double> selector)
@@ -184,6 +208,7 @@
 
         public void RejectRange(IEnumerable<T> items)
         {
+            bool moved = false;
             lock (syncLock)
             {
                 foreach (T item in items)
@@ -192,41 +217,119 @@
                     {
                         rejectedItems.Add(item);
                         RemoveFromStatistics(item);
+                        moved = true;
                     }
                 }
             }
 
+            if (moved)
+            {
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts items straight into the rejected list without touching the statistics, so they can
+        /// later be brought in with Accept, AcceptRange or Reclassify.
+        /// </summary>
+        public void AddRejectedRange(IEnumerable<T> items)
+        {
+            lock (syncLock)
+            {
+                rejectedItems.AddRange(items);
+            }
+
             NotifyChanged();
         }
 
-        /// <summary>
-        /// Puts items straight into the rejected list without touching the statistics, so they can
-        /// later be brought in with Accept.
-        /// </summary>
-        public void AddRejectedRange(IEnumerable<T> items)
-        {
-            lock (syncLock)
-            {
-                rejectedItems.AddRange(items);
-            }
-
-            NotifyChanged();
-        }
-
         public bool Accept(T item)
         {
+            bool accepted = false;
             lock (syncLock)
             {
                 if (rejectedItems.Remove(item))
                 {
                     acceptedItems.Add(item);
                     AddToStatistics(item);
-                    NotifyChanged();
-                    return true;
-                }
-            }
-
-            return false;
+                    accepted = true;
+                }
+            }
+
+            if (accepted)
+            {
+                NotifyChanged();
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// The counterpart of RejectRange. Items that are not in the rejected list are skipped.
+        /// </summary>
+        public void AcceptRange(IEnumerable<T> items)
+        {
+            bool moved = false;
+            lock (syncLock)
+            {
+                foreach (T item in items)
+                {
+                    if (rejectedItems.Remove(item))
+                    {
+                        acceptedItems.Add(item);
+                        AddToStatistics(item);
+                        moved = true;
+                    }
+                }
+            }
+
+            if (moved)
+            {
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Applies one rule to every item in both lists and moves those that are on the wrong side.
+        /// Items that stay keep their order, and moved items go to the end of the other list. The
+        /// rule runs while the lock is held and must not change this object. Returns the number of
+        /// items moved.
+        /// </summary>
+        public int Reclassify(Func<T, bool> shouldAccept)
+        {
+            int moved;
+            lock (syncLock)
+            {
+                // Both lists are judged in full before either changes, so the rule sees the old
+                // statistics throughout and an exception from it leaves everything in place.
+                ILookup<bool, T> accepted = acceptedItems.ToLookup(shouldAccept);
+                ILookup<bool, T> rejected = rejectedItems.ToLookup(shouldAccept);
+                moved = accepted[false].Count() + rejected[true].Count();
+                if (moved > 0)
+                {
+                    acceptedItems.Clear();
+                    acceptedItems.AddRange(accepted[true]);
+                    acceptedItems.AddRange(rejected[true]);
+                    rejectedItems.Clear();
+                    rejectedItems.AddRange(rejected[false]);
+                    rejectedItems.AddRange(accepted[false]);
+                    foreach (T item in accepted[false])
+                    {
+                        RemoveFromStatistics(item);
+                    }
+
+                    foreach (T item in rejected[true])
+                    {
+                        AddToStatistics(item);
+                    }
+                }
+            }
+
+            if (moved > 0)
+            {
+                NotifyChanged();
+            }
+
+            return moved;
         }
 
         public virtual double Average()
